GetStringFromType is harder to follow than a five-name lookup should be. Each name passes through a local variable that is returned much later, the explanatory comments sit away from what they explain, and the summary describes the conversion backwards. Make the method short and direct, with documentation that matches it. Every data type, including an unlisted value, must still give the same string as today.

GetStringFromType takes a ParameterDataType and gives back a short name. Today it sets typeString to string.Empty, overwrites it in one of five cases, breaks out, and returns it at the bottom. Nothing happens between the switch and the return, so the variable and the breaks only carry a value that is already settled inside the case. To learn what an unlisted value gives, a reader has to notice that the default case does nothing and then go back up to the initialiser. The summary makes this worse: it says the method converts the string to type, while the signature does the reverse.

I want each case to return its name and the default case to return string.Empty. Each result then stands beside the input that produces it, and the mutable local goes away. The comment about values outside the listed cases belongs with the default case, since that is where the empty result will come from. The comment about the names being only for messages currently sits under typeLong, although it speaks of all the names, so it fits better above the switch. The summary should say that a data type becomes a name used in messages.

The member names suggest a shorter route: take the enum's own text and strip the leading "type". I don't want that. It would tie message wording to identifiers, so renaming a member would silently change a message, and an undefined value would turn into its digits unless it were checked separately. A dictionary would avoid that, but it needs a static field and a lookup with a fallback for only five fixed entries. The switch is already the right structure; it just carries too much around it.

For typeByteArray, the present code assigns "ByteArray" to typeString, breaks and returns it at the end; the new code returns "ByteArray" straight from the case. For an undefined value such as (ParameterDataType)99, the present code reaches the empty default and returns the initial string.Empty, and the new code returns string.Empty from the default itself. That second result matters because, according to the existing comment, ParameterTypeException treats an empty string as having no actual type. Throwing for an unknown value would therefore be a change of behaviour, not a simplification, and I leave that alone.

The signature stays the same, so no caller has to change. The compiler accepts the method without a final return because every path through the switch, default included, returns. If someone later adds an enum member and forgets its case, it still falls through to the empty string, as it does now. A test should pin the five exact strings, "Long", "Int", "String", "Double" and "ByteArray", plus the empty result for a cast value outside the enum. Those six checks should hold equally before and after the change.

@@ -21,39 +21,31 @@
         public const string sectionsVersion = "3.0";
 
         /// <summary>
-        /// Converts the string to type.
+        /// Converts a parameter data type to the name used for it in messages.
         /// </summary>
         /// <param name="dataType">Type of the data.</param>
         /// <returns>The Parameter type as a string.</returns>
         public static string GetStringFromType(Constants.ParameterDataType dataType)
         {
-            // An enum value outside the listed cases yields an empty string, which
-            // ParameterTypeException treats as "no actual type".
-            string typeString = string.Empty;
+            // These names are only for messages; the file's dataType attribute uses the
+            // lower-case spellings written in PersistenceSection.
             switch (dataType)
             {
                 case ParameterDataType.typeLong:
-                    // These names are only for messages; the file's dataType attribute uses the
-                    // lower-case spellings written in PersistenceSection.
-                    typeString = "Long";
-                    break;
+                    return "Long";
                 case ParameterDataType.typeInt:
-                    typeString = "Int";
-                    break;
+                    return "Int";
                 case ParameterDataType.typeString:
-                    typeString = "String";
-                    break;
+                    return "String";
                 case ParameterDataType.typeDouble:
-                    typeString = "Double";
-                    break;
+                    return "Double";
                 case ParameterDataType.typeByteArray:
-                    typeString = "ByteArray";
-                    break;
+                    return "ByteArray";
                 default:
-                    break;
+                    // An enum value outside the listed cases yields an empty string, which
+                    // ParameterTypeException treats as "no actual type".
+                    return string.Empty;
             }
-
-            return typeString;
         }
 
         /// <summary>
